Starting a scope run can bring the program down, or sample with settings the page no longer shows. The sampling thread disables the channel controls itself, although those controls belong to the UI thread. It also keeps reading each channel's sign, the channel-pair setting and the trigger settings from the page and from fields the UI changes during the run. A run should be prepared entirely on the UI thread. The sampling thread should then work only from settings fixed when the run starts, as it already does for channel types and addresses.

A scope run is split between the UI thread and a background worker. `btnCollect_Click` runs on the UI thread. It validates the setup, clears the plot, disables the function controls with `scope.EnableFun(false)` and changes the button text. It then copies `scope.ChType` and works out the register addresses into arrays of its own, with a comment saying the worker gets its own copy so that changing a channel on the page does not affect a running run. Finally it sets `bCollect` and starts `ScopeFun` on a thread with `IsBackground` set.

The first line `ScopeFun` runs is `scope.EnableCh(false)`, and it runs on that background thread. Judging by its name and by its partner call `scope.EnableCh(true)`, which the worker queues through `Dispatcher.BeginInvoke` at the end, it probably enables and disables the channel controls on the page. WPF controls check their owning thread and throw `InvalidOperationException` when another thread touches them. No handler exists on the worker, so such an exception is unhandled on a thread-pool-independent background thread, and that ends the process. The file already knows this rule: the end-of-run reset is marshalled to the UI thread "because the controls belong to it". The disabling at the start was simply left on the wrong side.

The second weakness is quieter. The "own copy" only covers types and addresses. Every sample still reads `scope.Sign[i]`, `scope.iRelat1` and `scope.iRelat2` straight from the page object. `Triggered` reads `nCondition`, `dCondVal` and `bMask`, which `Scope_OnScopeCallback` writes on the UI thread whenever a type 9, 10 or 15 callback arrives. These values can therefore change mid-run, or change one field at a time while the worker is between samples.

Here is an example. Channel 1 has condition 1 (greater than) with value 100. The user switches to condition 2 (less than) with value 50. The page probably delivers this as a type 10 callback followed by a type 9 callback. If a sample of 80 arrives between the two, the worker tests 80 < 100 with the new comparison and the old value, and triggers on a combination the user never configured. Because the trigger latches, the run then keeps everything after that point.

Sign works the same way. A raw register of 0xFFFF is kept as -1 while `Sign[0]` is 1 and as 65535 once it reads 0. A run could therefore mix both interpretations in one trace. With the copies taken once at start, the whole run uses one consistent set: the 80 sample is tested as 80 > 100 and does not trigger.

My fix is to move all preparation to the UI thread. `scope.EnableCh(false)` moves into `btnCollect_Click`, next to `scope.EnableFun(false)`. It goes before `bCollect` is set and the thread starts, so the controls are already disabled by the time sampling begins, and the existing end-of-run reset re-enables them as it does now.

Next to the type and address copies, I also copy each channel's sign, the two pair settings and the trigger condition, value and mask. I bundle everything the worker needs into a small private nested class and hand that to `ScopeFun` as its only argument. The alternative that the code itself suggests is to keep passing loose arrays to the lambda, as `nSamples`, `nType` and `nAddr` are passed now. That would grow the lambda and the `ScopeFun` signature to nine parameters. It would also make it easy to forget a setting the next time the worker needs one. A single bundle makes "the worker reads only this" easy to check.

`Triggered` becomes static and takes the bundle instead of reading the fields. That way the compiler itself prevents it from slipping back to the live `nCondition`, `dCondVal` or `bMask`. The comparison logic stays exactly as it is: the mask check first, then conditions 1 to 4, with other values counting as met and a channel of type -1 or condition 0 skipped.

I deliberately do not snapshot `dCoff` and `dOffset`. They are read only inside the action that `PlotBatch` queues to the UI thread and in the type 16 callback, so they never cross threads. Their comment also says a batch is scaled with the current coefficient and a type 16 callback can redraw later. That behaviour is intended.

The sign copy is made element by element into an `int[4]` instead of cloning, because `Join` already takes `scope.Sign[0]` as an `int`, and element copying works whatever collection backs `Sign`. The pair settings become booleans, compared with 1 exactly as the worker compares them today. `int.TryParse` can write straight into the bundle's field, since it is a field of a class instance. Text that fails to parse still leaves 0, meaning no sample limit.

Inside `ScopeFun`, I bind `nSamples`, `nType` and `nAddr` to locals from the bundle at the top. The loop, the batching and the call to `PlotBatch(lstBatch, nType)` keep their current shape. The only other lines that change are the ones that read sign, pair settings and trigger settings. The worker still reads `comWin.modbusRTU`, which is the link and not a WPF control, and still reads `bCollect`, which remains the shared stop flag as the class comments describe.

A few edge cases need checking. Unused channels still get their type -1 copied, so `Triggered` still skips them, and the read loop still leaves their value at 0. If the user clicks Collect again while a run is stopping, `scope.curve1.bStart` is still true, so the early return fires before any preparation. That means `EnableCh(false)` is never called twice. The final `BeginInvoke` still calls `EnableCh(true)` on the UI thread, so a run that fails or is stopped leaves the page as before. Because the trigger settings are snapshotted, editing a condition during a run now takes effect on the next run. The controls are probably disabled during a run anyway, so this matches what the user can do.

A test should start a run with a mocked link and confirm that no cross-thread exception occurs and that the channel controls are disabled before the first read. It should also change `nCondition`, `dCondVal`, `bMask` and the page's `Sign` through the callback mid-run and assert that the kept samples and the trigger point match the settings at start. A second case is a pair run with `Sign[0]` at 1, reading low 0x0001 and high 0xFFFF, which should still yield -65535 for every sample.

@@ -253,33 +253,42 @@
             scope.setAllCh();
             scope.curve1.ClearPlot();
             scope.curve1.bStart = true;
+            // Both control groups are disabled here, on the UI thread that owns them, before the
+            // worker starts.
+            scope.EnableCh(false);
             scope.EnableFun(false);
             btnCollect.Content = LangHelper.GetEnum("MainWindow_0017");
             // Cleared on the UI thread before the worker starts, so PlotBatch's X values restart
             // at 0.
             foreach (List<double> lst in lstRaw)
                 lst.Clear();
-            int nSamples;
+            ScopeRun run = new ScopeRun();
             // Text that fails to parse leaves 0, which the worker takes as no sample limit.
-            int.TryParse(scope.curve1.val.Text, out nSamples);
-            // The worker gets its own copy, so changing a channel on the page does not affect a
-            // running run.
-            int[] nType = (int[])scope.ChType.Clone();
-            ushort[] nAddr = new ushort[4];
+            int.TryParse(scope.curve1.val.Text, out run.nSamples);
+            // The worker gets its own copy of the channel setup, signs, pairing and trigger
+            // settings, so changing them on the page does not affect a running run and the worker
+            // never reads the page.
             for (int i = 0; i < 4; i++)
             {
+                run.nType[i] = scope.ChType[i];
+                run.nSign[i] = scope.Sign[i];
+                run.nCondition[i] = nCondition[i];
+                run.dCondVal[i] = dCondVal[i];
+                run.bMask[i] = bMask[i];
                 // A card channel adds its register number to the card base unless its Index is 1.
                 // For example, CMAddr 5 with IndexCM 0 reads 0x9605, and PGAddr 5 reads 0x9705.
-                if (nType[i] == 1)
-                    nAddr[i] = (ushort)(scope.IndexCM[i] == 1 ? scope.CMAddr[i] : nCMBase + scope.CMAddr[i]);
-                else if (nType[i] == 2)
-                    nAddr[i] = (ushort)(scope.IndexPG[i] == 1 ? scope.PGAddr[i] : nPGBase + scope.PGAddr[i]);
+                if (run.nType[i] == 1)
+                    run.nAddr[i] = (ushort)(scope.IndexCM[i] == 1 ? scope.CMAddr[i] : nCMBase + scope.CMAddr[i]);
+                else if (run.nType[i] == 2)
+                    run.nAddr[i] = (ushort)(scope.IndexPG[i] == 1 ? scope.PGAddr[i] : nPGBase + scope.PGAddr[i]);
                 else
-                    nAddr[i] = scope.Addr[i];
-            }
+                    run.nAddr[i] = scope.Addr[i];
+            }
+            run.bRelat1 = scope.iRelat1 == 1;
+            run.bRelat2 = scope.iRelat2 == 1;
             // Set before Start so the worker's first loop test sees it.
             bCollect = true;
-            Thread thrScope = new Thread(() => ScopeFun(nSamples, nType, nAddr));
+            Thread thrScope = new Thread(() => ScopeFun(run));
             // A background thread does not keep the process alive after the window closes.
             thrScope.IsBackground = true;
             thrScope.Start();
@@ -288,11 +297,14 @@
         /// <summary>
         /// Worker of a run: samples every channel in use until stopped, until nSamples samples are
         /// kept (0: no limit) or until a read fails. Samples are kept from the first one that meets
-        /// every channel's trigger condition, and reach the plot a batch at a time.
-        /// </summary>
-        private void ScopeFun(int nSamples, int[] nType, ushort[] nAddr)
-        {
-            scope.EnableCh(false);
+        /// every channel's trigger condition, and reach the plot a batch at a time. It reads only
+        /// the settings copied into run, never the page's controls.
+        /// </summary>
+        private void ScopeFun(ScopeRun run)
+        {
+            int nSamples = run.nSamples;
+            int[] nType = run.nType;
+            ushort[] nAddr = run.nAddr;
             MODBUS_READPACKAGE pkg = new MODBUS_READPACKAGE();
             List<double[]> lstBatch = new List<double[]>();
             bool bTrigger = false;
@@ -321,18 +333,18 @@
                     break;
                 double[] dRaw = new double[4];
                 for (int i = 0; i < 4; i++)
-                    dRaw[i] = scope.Sign[i] == 1 ? (short)nValue[i] : nValue[i];
+                    dRaw[i] = run.nSign[i] == 1 ? (short)nValue[i] : nValue[i];
                 // Channels 1 and 2 (or 3 and 4) combine into one 32-bit value on the first channel
                 // of the pair, with that channel as the low word. The second channel keeps its own
                 // value.
-                if (scope.iRelat1 == 1)
-                    dRaw[0] = Join(nValue[0], nValue[1], scope.Sign[0]);
-                if (scope.iRelat2 == 1)
-                    dRaw[2] = Join(nValue[2], nValue[3], scope.Sign[2]);
+                if (run.bRelat1)
+                    dRaw[0] = Join(nValue[0], nValue[1], run.nSign[0]);
+                if (run.bRelat2)
+                    dRaw[2] = Join(nValue[2], nValue[3], run.nSign[2]);
                 // The trigger latches: once met, every later sample is kept without testing it
                 // again.
                 if (!bTrigger)
-                    bTrigger = Triggered(nType, dRaw);
+                    bTrigger = Triggered(run, dRaw);
                 if (!bTrigger)
                     continue;
                 lstBatch.Add(dRaw);
@@ -362,6 +374,23 @@
         }
 
         /// <summary>
+        /// The settings of one run, copied on the UI thread before the worker starts, so the
+        /// worker never reads the page or the fields that Scope_OnScopeCallback changes.
+        /// </summary>
+        private class ScopeRun
+        {
+            public int nSamples;
+            public int[] nType = new int[4];
+            public ushort[] nAddr = new ushort[4];
+            public int[] nSign = new int[4];
+            public bool bRelat1;
+            public bool bRelat2;
+            public int[] nCondition = new int[4];
+            public double[] dCondVal = new double[4];
+            public bool[] bMask = new bool[4];
+        }
+
+        /// <summary>
         /// The 32-bit value of a low and a high register, signed when nSign is 1.
         /// </summary>
         private static double Join(int nLow, int nHigh, int nSign)
@@ -378,26 +407,26 @@
         /// True only when every used channel that has a condition meets it; with no conditions set,
         /// the first sample triggers.
         /// </summary>
-        private bool Triggered(int[] nType, double[] dRaw)
+        private static bool Triggered(ScopeRun run, double[] dRaw)
         {
             for (int i = 0; i < 4; i++)
             {
-                if (nType[i] == -1 || nCondition[i] == 0)
+                if (run.nType[i] == -1 || run.nCondition[i] == 0)
                     continue;
                 bool bMeet = true;
                 // A mask overrides the comparison: the sample and the value are truncated to
                 // integers and ANDed. For example, raw 6 with value 4 meets the mask, and raw 3
                 // does not. Condition values outside 1 to 4 count as met.
-                if (bMask[i])
-                    bMeet = ((long)dRaw[i] & (long)dCondVal[i]) != 0;
-                else if (nCondition[i] == 1)
-                    bMeet = dRaw[i] > dCondVal[i];
-                else if (nCondition[i] == 2)
-                    bMeet = dRaw[i] < dCondVal[i];
-                else if (nCondition[i] == 3)
-                    bMeet = dRaw[i] == dCondVal[i];
-                else if (nCondition[i] == 4)
-                    bMeet = dRaw[i] != dCondVal[i];
+                if (run.bMask[i])
+                    bMeet = ((long)dRaw[i] & (long)run.dCondVal[i]) != 0;
+                else if (run.nCondition[i] == 1)
+                    bMeet = dRaw[i] > run.dCondVal[i];
+                else if (run.nCondition[i] == 2)
+                    bMeet = dRaw[i] < run.dCondVal[i];
+                else if (run.nCondition[i] == 3)
+                    bMeet = dRaw[i] == run.dCondVal[i];
+                else if (run.nCondition[i] == 4)
+                    bMeet = dRaw[i] != run.dCondVal[i];
                 if (!bMeet)
                     return false;
             }
